Changing Style on a color list box disturbs state that has nothing to do with which colors are offered. A list that the program has disabled becomes enabled again as soon as any style that still offers colors is assigned. The color the user has picked is not carried over either, because the control only remembers the last color assigned from code. A style change should keep the current color selected wherever the new list can hold it, fall back to the first item otherwise, and re-enable the list only if an earlier style without colors disabled it.

SetStyle does three things when the style really changes: it stores the new value, recomputes Enabled from that value, and calls PopulateList. Afterwards it selects the first item if the list has items and nothing is selected. Two of these steps touch state that belongs to somebody else. Enabled is a property the program may have set for its own reasons, and the selection belongs to the user. Neither is looked at before being overwritten or rebuilt.

The Enabled fault is plain from the assignment. The result of the mask test goes straight into the property, so any style that passes the test turns the list on. Nothing asks whether the list was off before, or why. A form that disables the list while some option is unchecked, and then switches to friendlier names, ends up with a list the user can operate although the program never allowed it.

Take a list with Enabled false, and assign a style that differs from the current one but still passes the test. Today the expression is non-zero, so Enabled becomes true. With the change, the style does have a color source and fDisabledByStyle is false, so neither branch of ApplyStyleToEnabled assigns anything and Enabled stays false. That is the first case a test should pin down, because it needs no selection and no window.

I still want the existing rule that a list with nothing to offer is disabled, and that it comes back when colors return. To tell this apart from a decision made by the program, the control has to know who did the disabling. A single boolean is enough: it is set only when SetStyle finds the list enabled and turns it off, and cleared when SetStyle turns it on again.

An alternative is to compare the old and new style and enable the list whenever it moves from no colors to some. That needs no field, but it gets one sequence wrong: the program disables the list, a style without colors is assigned, and then a normal style follows. The comparison would enable a list that the style never disabled. With the flag, the middle step finds Enabled already false, records nothing, and the last step leaves it off.

The flag has a limit that I accept. If the style has disabled the list and the program then assigns Enabled false as well, that second assignment leaves no trace here, so a later style with colors enables the list. This is also what the present assignment does in that sequence, so nothing gets worse. Closing the gap would mean watching every write to Enabled, which is a much larger intervention than this fault deserves.

The mask and the ConvertSet call move unchanged into HasColorSource. I do not want to rewrite that test in terms of named flags, because the set conversion matters to its meaning and a slip there would silently change which styles disable the list. Giving it a name is worthwhile, though, since the condition now decides between two branches instead of being assigned directly.

The selection fault comes from having two homes for one value. While a handle exists, getSelected reads the item at ItemIndex; without one it returns fSelectedColor. The field's comment says the cache is written by setSelected calls, so a mouse click or an arrow key moves ItemIndex and leaves the cache behind. SetStyle then rebuilds the items without noting what was live. PopulateList probably reselects from the cache, which would bring back the older color; that still has to be checked, but SetStyle should not depend on it either way.

Suppose code assigns clRed and the user then clicks the clBlue entry. Before the style change, Selected reports clBlue through ItemIndex while fSelectedColor still holds clRed. Under the present code the only color the control has stored going into the rebuild is clRed. Under the new code RememberLiveSelection stores clBlue first, keptColor holds clBlue, and after the rebuild Selected is assigned clBlue. If the new list has that color, it is the one selected.

The order matters. I bring the cache up to date before PopulateList and not only afterwards, because if the refill does consult the cache it would otherwise work with the stale color, and in a list with a custom slot that could put clRed into item 0. Assigning Selected after the refill then makes the outcome certain. If PopulateList has already selected the right entry, the second assignment lands on the same color.

I restore through the Selected property instead of searching for an index in SetStyle. Assignment already has rules for colors the list does not contain, and with cbCustomColor the custom slot, item 0, is the place setSelected overwrites. So a color whose group has just been dropped survives in that slot if the new style has one, at the price of whatever the slot held. Without a slot nothing is selected, and the existing fallback picks the first item.

That fallback needs a small addition. It sets ItemIndex directly, which leaves the cache holding a color the list no longer offers, so a read without a handle would disagree with what the user last saw. When there was a live selection to begin with, I record the first item's color as well. The consequence is that switching back to the earlier style does not resurrect the dropped color; the first item is by then the selection, and it is the one carried over.

When there is no handle, or when nothing is selected, RememberLiveSelection returns false and changes nothing. SetStyle then behaves as it does today apart from Enabled: it refills and applies the first-item fallback. This matters for Loaded, which re-applies the cached color; a style assigned while there is no window must not replace the color waiting there. It also matters for a color that was assigned but is not in the list yet, since the cache is where it waits.

TColorListBox passes its Style and Selected straight to this class, so it gets the corrected behavior without any work of its own, and no signature changes. Besides the disabled case, tests should cover a style without colors followed by one with colors, the program disabling the list before that same pair, a selection moved through ItemIndex and then kept over a style change, and a dropped color with and without cbCustomColor. The comments on the cache and on Style should state the new promise too.

@@ -5,7 +5,9 @@
  * color and a name. While a window handle exists, the selection is read from and written to
  * ItemIndex; otherwise it lives in fSelectedColor, which Loaded re-applies. With cbCustomColor,
  * item 0 is a custom slot that setSelected overwrites and that Enter fills by picking a color.
- * DrawItem paints a framed swatch followed by the name.
+ * DrawItem paints a framed swatch followed by the name. SetStyle refills the list but carries the
+ * current selection over, and it turns Enabled back on only when a style without any colors to
+ * offer was what turned it off.
  */
 namespace Elrevia.Vcl.ExtCtrls {
     public partial class TCustomColorListBox : Elrevia.Vcl.StdCtrls.TCustomListBox {
@@ -25,10 +27,15 @@
         Elrevia.Vcl.Graphics.TColor fDefaultColorColor;
         Elrevia.Vcl.Graphics.TColor fNoneColorColor;
         /// <summary>
-        /// Cached selection, written by every setSelected call and used whenever no handle is
-        /// allocated.
+        /// Cached selection, written by every setSelected call, brought up to date from ItemIndex
+        /// when the style changes, and used whenever no handle is allocated.
         /// </summary>
         Elrevia.Vcl.Graphics.TColor fSelectedColor;
+        /// <summary>
+        /// Set while the list is disabled because its style offers no colors. It stays clear when
+        /// the list was already disabled by the program, so that a later style does not enable it.
+        /// </summary>
+        bool fDisabledByStyle;
         TLBGetColorsEvent fOnGetColors;
 
         // Property Colors
@@ -54,6 +61,11 @@
             [param: System.Runtime.InteropServices.In] set { setNoneColorColor(value); }
         }
         // Property Style
+        /// <summary>
+        /// Selects the colors offered and how they are named. Changing it refills the list; the
+        /// selected color is kept where the new list can hold it, and a list that the program has
+        /// disabled stays disabled.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public TColorBoxStyle Style { get { return this.fStyle; }
             set { SetStyle(value); }
@@ -143,13 +155,26 @@
         }
         // procedure SetStyle(Style: TColorBoxStyle);
         protected internal void SetStyle(TColorBoxStyle AStyle) {
-            // Assigning the current style does nothing; otherwise the list is rebuilt and the
-            // first item is selected if nothing is.
+            // Assigning the current style does nothing; otherwise the list is rebuilt around the
+            // color selected now, and the first item is selected if nothing is.
             if (AStyle != Style) {
+                // The live selection goes into the cache before the old items disappear, so the
+                // rebuild does not start from a color that the user has since moved away from.
+                bool hadSelection = RememberLiveSelection();
+                Elrevia.Vcl.Graphics.TColor keptColor = this.fSelectedColor;
                 this.fStyle = AStyle;
-                Enabled = (167 & (byte)Elrevia.Delphi.Units.System.ConvertSet((ulong)(byte)this.fStyle, 1, 0, 1, 0)) != 0;
+                ApplyStyleToEnabled();
                 PopulateList();
-                if (Items.Count > 0 && ItemIndex == -1) ItemIndex = 0;
+                // The usual rules of an assignment apply: a color that the new style no longer
+                // lists goes into the custom slot if there is one, and is deselected otherwise.
+                if (hadSelection) Selected = keptColor;
+                if (Items.Count > 0 && ItemIndex == -1) {
+                    ItemIndex = 0;
+                    // The kept color is gone, so the cache follows the item that replaced it.
+                    // Without an earlier selection the cache may hold a color still waiting to be
+                    // applied, and it is left alone.
+                    if (hadSelection) RememberLiveSelection();
+                }
             }
         }
 
@@ -180,6 +205,27 @@
                 else ItemIndex = INDEX;
             }
             this.fSelectedColor = value;
+        }
+        // Tells whether a style has at least one of the flags that bring colors into the list
+        private static bool HasColorSource(TColorBoxStyle style) {
+            return (167 & (byte)Elrevia.Delphi.Units.System.ConvertSet((ulong)(byte)style, 1, 0, 1, 0)) != 0;
+        }
+        // Brings Enabled in line with fStyle without overruling a program that disabled the list
+        private void ApplyStyleToEnabled() {
+            if (!HasColorSource(this.fStyle)) {
+                // Only a list that was enabled until now is marked; one that is already disabled
+                // was either marked earlier or disabled by the program.
+                if (Enabled) {
+                    Enabled = false;
+                    this.fDisabledByStyle = true;
+                }
+            }
+            else if (this.fDisabledByStyle) {
+                // There are colors to offer again, and the lack of them was the only reason for
+                // disabling the list.
+                this.fDisabledByStyle = false;
+                Enabled = true;
+            }
         }
         // TCustomColorListBox.setDefaultColorColor(value: TColor);
         internal void setDefaultColorColor([System.Runtime.InteropServices.In] Elrevia.Vcl.Graphics.TColor value) {
@@ -242,6 +288,15 @@
             if (HandleAllocated()) return ((ItemIndex != -1) ? this[ItemIndex] : NoColorSelected);
             return this.fSelectedColor;
         }
+        // Copies the color of the selected item into the cache; returns false if there is none
+        private bool RememberLiveSelection() {
+            // Clicks and arrow keys move ItemIndex without passing through setSelected, so the
+            // cache can be behind. Without a handle or a selected item it is the best value known
+            // and stays as it is.
+            if (!HandleAllocated() || ItemIndex == -1) return false;
+            this.fSelectedColor = this[ItemIndex];
+            return true;
+        }
         // function TCustomColorListBox.getOnGetColors(): TLBGetColorsEvent;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public TLBGetColorsEvent get_OnGetColors() { return this.fOnGetColors; }
